When the solid solutions for a recipe are worked out, any whose minerals are all contained in another one are silently dropped from the result. A caller that looks up a dropped solid solution by name finds nothing, and cannot tell "not in this recipe" from "covered by a larger one". Each solid solution that remains should say which others it was kept in place of, and should be able to answer whether it stands for a given name. Which entries are returned, their order, minerals and flags must stay as they are today.

The map that GetRecipeSolidSolutions returns is the outcome of a reduction. RemovePartialSolidSolutionsThatAreSubsetsOfOtherSolidSolutions compares the entries pairwise, marks an entry when all its minerals sit inside another, and builds a dictionary from whatever is left. At the moment of marking, the code knows exactly which entry, i, makes entry j redundant. All it keeps is the index j in a HashSet of ints. The relation between the two is lost, and nothing in the returned objects hints that a reduction happened at all.

That matters because the dictionary is keyed by SolidSolutionName. Somebody who holds a name and misses in the map has two very different explanations: the recipe has nothing to do with that solid solution, or it does and a larger one speaks for it. RecipeSolidSolution offers SolidSolution, Minerals, IsTrace and AreAllTheoreticalEndMembersPresent, and none of these separates the two cases. A caller would have to repeat the subset comparison, and by then the dropped entries are no longer available to compare.

The example in the method's own comment shows it. With A{x,y,z} and B{x,y}, the present lines mark B at i=0, j=1 and return a dictionary holding only A. Asking for B gives no entry, the same as asking for a name that never applied. Under the new lines the dictionary still holds only A, but A.AbsorbedSolidSolutions contains B's SolidSolution, A.Represents returns true for B's name, and it returns false for an unrelated name.

The place to record this is inside the loop, next to indicesOfSolutionsToRemove.Add(j). Recomputing it later from the surviving entries is the obvious alternative, but it would have to choose again between several possible enclosing entries and might choose differently from the loop. Recording at the decision point means the answer is the real reason for the removal, and it costs no extra subset comparison.

Chains need care. The loop skips a pair when either side is already marked, but an entry that has taken in others can still be marked later by a bigger one. If I only noted direct pairs, a dropped solid solution could end up listed on an entry that is itself gone, and so it would vanish again. So when i takes in j, i also receives everything j has collected up to that point.

A concrete run: the entries come in the order P{x,y}, Q{x,y}, R{x,y,z}. At i=0, Q is marked and P's list becomes Q. R is not inside P, so it stays. At i=1 everything is skipped because Q is marked. At i=2, P is marked and R's list becomes P followed by Q. Today the result is just R. With the new lines it is still just R, now listing P and Q, and both names can be traced to it.

Handing the list over once is enough. After j is marked, the skip condition keeps it from acting as either side of any later pair, so its list cannot grow afterwards. The same condition means each entry is marked at most once. No name is therefore listed twice, and no name is listed on two surviving entries. If several larger entries could cover the same one, the first to reach it in enumeration order gets the credit, which matches how the removal already works.

Unclassified is the odd one out, because GetRecipeSolidSolutions writes it back into the map after the reduction no matter what. Two consequences follow. If an Unclassified entry is dropped by the loop, listing it as absorbed would be wrong, since it reappears under its own key and two entries would then claim the name. I leave it out of the list in that case, while still passing on whatever it had collected.

The other consequence is the overwrite. If an Unclassified entry survives the reduction and has taken in something, the assignment replaces it with a fresh object and the record would be lost at the last step. So I read the existing entry first with TryGetValue and give its list to the replacement. Normally there is probably no such entry, the out variable is null, and the replacement gets an empty list. I expect both situations to be rare, but each costs only a line or two.

For the data itself I prefer to keep RecipeSolidSolution without mutation, since its comment calls it a read-only result. The loop collects into plain lists indexed like initialSolidSolutions, and the surviving entries are rebuilt through an internal method that carries over the same SolidSolution, Minerals reference and both flags. An internal Add method on the entry would be shorter, yet it would leave a result object that code in the assembly can change after it has been returned.

The constructor takes the list as an optional last argument, so existing four-argument calls keep compiling and produce an empty list rather than null. That lets Represents, and any caller, enumerate it without a check. The constructor is internal, so nobody outside the assembly is affected by its shape. I expose SolidSolution objects rather than bare names, because a caller who wants to describe the dropped one then has its definition at hand and can still read NameTypeSafe from it.

Building the final dictionary changes form slightly. Today it goes through Except on the list of keys to remove and then looks up the values. I now need the index to find each entry's list, so I walk the range of indices and skip the marked ones. The keys come from a dictionary and are unique, so both forms give the same keys in the same order. The one difference is that the values are rebuilt objects instead of the input instances, which only matters to something comparing references, and the input map is local to this computation.

I am not adding a second map of dropped names to the return value. That would change the signature of GetRecipeSolidSolutions or need a parallel method, and callers would have to keep two results together. Putting the information on the entry leaves the dictionary's type and contents alone, and code that ignores the new members gets what it gets today. Nor am I adding a validation message for absorbed solid solutions, because dropping them is intended behaviour and not a fault in the recipe.

Tests should pin down the A and B example, including that B has no key of its own, that A lists it and that Represents tells B from an unrelated name. The P, Q, R case should check that R lists both, and that P and Q are not keys. A recipe with no subsets should give empty lists everywhere, with the keys, minerals and flags compared against today's values. One more case should confirm that Unclassified is always present, and that no other entry claims its name.

@@ -4,7 +4,8 @@
  * GetRecipeSolidSolutions builds a per-recipe map of solid solutions in a fixed order. First it
  * takes series solid solutions that have at least two end members in the recipe, then one
  * non-series solid solution for each remaining mineral. It then drops entries whose minerals are a
- * subset of another entry, and finally adds Unclassified. The per-configuration queries pair each
+ * subset of another entry, listing each dropped one on the entry that absorbed it, and finally adds
+ * Unclassified. The per-configuration queries pair each
  * mineral with its spectrum for a SEM configuration, where a missing spectrum marks the mineral as
  * synthetic. RuleSetValidation and GetErrorsAndWarnings use these queries to report duplicates and
  * other problems.
@@ -212,7 +213,10 @@
 
         /// <summary>
         /// returns a set of solid solution, which themselves contain information about the minerals required to be synthetically created
-        /// in the recipe. This list is in addition to the "regular" minerals in the recipe
+        /// in the recipe. This list is in addition to the "regular" minerals in the recipe.
+        /// A solid solution whose minerals are all part of another one has no entry of its own; it is
+        /// listed in AbsorbedSolidSolutions of the entry that was kept instead, so a name missing from
+        /// the keys can still be traced with RecipeSolidSolution.Represents.
         /// </summary>
         public IDictionary<SolidSolutionName, RecipeSolidSolution> GetRecipeSolidSolutions(IEnumerable<SolidSolution> globalSolidSolutionsDefined)
         {
@@ -234,13 +238,18 @@
             var unclassifiedSolidSolution = globalSolidSolutionsDefined
                 .Where(ss => ss.NameTypeSafe == SolidSolutionName.Unclassified).First();
 
+            // Null when the recipe has no Unclassified entry yet, which is the usual case.
+            solidSolutionsInRecipe.TryGetValue(unclassifiedSolidSolution.NameTypeSafe, out var replacedUnclassified);
+
             // Overwrites any existing Unclassified entry, using all of its end members, marked as
-            // not trace and with all end members present.
+            // not trace and with all end members present. Whatever the overwritten entry had
+            // absorbed is carried over, so that it stays traceable.
             solidSolutionsInRecipe[unclassifiedSolidSolution.NameTypeSafe] = new RecipeSolidSolution(
                 unclassifiedSolidSolution,
                 unclassifiedSolidSolution.ListEndMembers,
                 isSolidSolutionTrace: false,
-                true);
+                true,
+                replacedUnclassified?.AbsorbedSolidSolutions);
 
             return solidSolutionsInRecipe;
         }
@@ -643,11 +652,15 @@
         /// in i's. Pairs where either side is already marked are skipped, so of two solid solutions
         /// with the same minerals only the later-enumerated one goes. Example: A{x,y,z} and B{x,y}
         /// remove B. Two entries both {x,y} remove index 1, because i=0 is checked first.
+        /// Each remaining entry lists what it absorbed, directly or through an entry that was
+        /// removed later. Example: P{x,y}, Q{x,y} and R{x,y,z} leave only R, which lists P and Q.
         /// </summary>
         private static Dictionary<SolidSolutionName, RecipeSolidSolution> RemovePartialSolidSolutionsThatAreSubsetsOfOtherSolidSolutions(IReadOnlyDictionary<SolidSolutionName, RecipeSolidSolution> solidSolutionsInRecipe)
         {
             var initialSolidSolutions = solidSolutionsInRecipe.Keys.ToList();
             var indicesOfSolutionsToRemove = new HashSet<int>();
+            // Parallel to initialSolidSolutions: what the entry at each index has absorbed so far.
+            var absorbedSolidSolutions = initialSolidSolutions.Select(s => new List<SolidSolution>()).ToList();
             for (var i = 0; i < initialSolidSolutions.Count; ++i)
             {
                 var possibleSubsetSolidSolution = initialSolidSolutions[i];
@@ -657,15 +670,28 @@
                     if (AreAllSolidSolutionEndMembersPartOfOtherSolidSolution(initialSolidSolutions[j], possibleSubsetSolidSolution, solidSolutionsInRecipe))
                     {
                         indicesOfSolutionsToRemove.Add(j);
+
+                        // Unclassified always gets an entry under its own name in the end, so it
+                        // must not be claimed by another entry as well.
+                        if (initialSolidSolutions[j] != SolidSolutionName.Unclassified)
+                        {
+                            absorbedSolidSolutions[i].Add(solidSolutionsInRecipe[initialSolidSolutions[j]].SolidSolution);
+                        }
+
+                        // j may have absorbed others before being removed itself; they move on to
+                        // i. Once marked, j is skipped, so its list cannot grow after this.
+                        absorbedSolidSolutions[i].AddRange(absorbedSolidSolutions[j]);
                     }
                 }
             }
-            var solidSolutionsToRemove = indicesOfSolutionsToRemove.Select(i => initialSolidSolutions[i]).ToList();
 
             // The result keeps the original enumeration order minus the removed keys, with values
-            // taken from the input dictionary.
-            return initialSolidSolutions.Except(solidSolutionsToRemove).ToList()
-                                  .ToDictionary(s => s, s => solidSolutionsInRecipe[s]);
+            // copied from the input dictionary and completed with what each of them absorbed.
+            return Enumerable.Range(0, initialSolidSolutions.Count)
+                             .Where(i => !indicesOfSolutionsToRemove.Contains(i))
+                             .ToDictionary(i => initialSolidSolutions[i],
+                                           i => solidSolutionsInRecipe[initialSolidSolutions[i]]
+                                               .WithAbsorbedSolidSolutions(absorbedSolidSolutions[i]));
         }
         /// <summary>
         /// True when every mineral id of the first solid solution is in the second; an entry with
@@ -769,18 +795,45 @@
         /// </summary>
         public class RecipeSolidSolution
         {
-            internal RecipeSolidSolution(SolidSolution ss, List<Mineral> mineralsInRecipe, bool isSolidSolutionTrace, bool areAllTheoreticalEndMembersPresent)
+            internal RecipeSolidSolution(SolidSolution ss, List<Mineral> mineralsInRecipe, bool isSolidSolutionTrace, bool areAllTheoreticalEndMembersPresent,
+                IReadOnlyList<SolidSolution> absorbedSolidSolutions = null)
             {
                 SolidSolution = ss;
                 Minerals = mineralsInRecipe;
                 IsTrace = isSolidSolutionTrace;
                 AreAllTheoreticalEndMembersPresent = areAllTheoreticalEndMembersPresent;
+                AbsorbedSolidSolutions = absorbedSolidSolutions ?? new List<SolidSolution>();
             }
 
             public SolidSolution SolidSolution { get; }
             public List<Mineral> Minerals { get; }
             public bool IsTrace { get; }
             public bool AreAllTheoreticalEndMembersPresent { get; }
+
+            /// <summary>
+            /// Solid solutions that have no entry of their own because all of their minerals in the
+            /// recipe are part of this one. Empty, never null, when nothing was absorbed.
+            /// </summary>
+            public IReadOnlyList<SolidSolution> AbsorbedSolidSolutions { get; }
+
+            /// <summary>
+            /// True when the name is that of this solid solution or of one it absorbed.
+            /// </summary>
+            public bool Represents(SolidSolutionName name)
+            {
+                return SolidSolution.NameTypeSafe == name
+                       || AbsorbedSolidSolutions.Any(ss => ss.NameTypeSafe == name);
+            }
+
+            /// <summary>
+            /// Returns a copy that differs only in its absorbed solid solutions; this instance is
+            /// left as it is.
+            /// </summary>
+            internal RecipeSolidSolution WithAbsorbedSolidSolutions(IReadOnlyList<SolidSolution> absorbedSolidSolutions)
+            {
+                return new RecipeSolidSolution(SolidSolution, Minerals, IsTrace,
+                                               AreAllTheoreticalEndMembersPresent, absorbedSolidSolutions);
+            }
         }
     }
 }
